Several waits in the LAN setting tests read the form's controls straight from the test thread: the search button's Enabled state in the wait for a session's end, the device list's items in the no-device search, and whether the segment and password group boxes are shown. The form's own threads change these controls while the wait polls them, so these reads race with the UI. Status and box texts are already read on the UI thread. Every wait on the form's state should read it there too, so that a pass or a time-out reflects what the form actually shows.

The helpers in this test class read the form in two different ways. Status() and Text() wrap their read in Ui.Run, so the statusStrip item's text and a box's text are read on the UI thread. Other reads inside the Ui.Until lambdas do not. Closed() checks `F<Button>("button2").Enabled` outside Ui.Run. The no-device search waits on `F<ListBox>("listBox2").Items.Contains(...)`. The segment test polls `box.Visible` for groupBox1 both while it waits for the box to appear and while it waits for it to go away. The two password tests poll groupBox2's Visible. Ui.Until probably calls its predicate on the test thread, because Status() inside the same lambdas takes the trouble to marshal, so these reads run on the test thread while the form is filling the list, enabling button2 and showing or hiding group boxes on its own thread.

WinForms probably does not throw for these property reads, which is why the tests look fine. But a ListBox's item collection being scanned while the UI thread adds "No Devices Were Found!" to it is an unsynchronised read of a collection that is being changed. The condition in Closed() also mixes a marshalled Status() with an unmarshalled Enabled, so the two halves can describe different moments. Closed() sits behind half of the session tests, so a stale or torn read there matters more than anywhere else.

The fix follows the pattern the file already uses. In Closed() and in the no-device wait, the read goes inside Ui.Run, which already returns values, as `Ui.Run(() => F<RadioButton>(...).Checked && ...)` shows. For visibility, which three tests poll, I add a small helper next to Status and Text that reads a named control's Visible inside Ui.Run. The waits then name the box they wait on, the same way Text() takes a box name. With that, every condition in an Until lambda reaches the controls only through Ui.Run.

I considered doing all the marshalling inside Ui.Until itself. That would change a helper the other test classes probably share, and it would nest Ui.Run calls for Status(). Nesting is probably harmless but it is not obvious. Fixing the call sites keeps the change inside this class and leaves each wait reading exactly what it read before.

Nothing else about the waits changes. Closed() still waits up to 20000 ms for "TELNET 待機中" and an enabled button2. The no-device wait keeps its 30000 ms. The group-box waits keep Until's default. In the segment test, `box` is still read for its children's texts inside Ui.Run, so that variable stays. In the password test it was only used by the wait, so it goes. The wrong-password test already fetched groupBox2 inline and now uses the helper too.

Take the segment test with `--ip 127.0.1.10`. Today, after button1 is clicked, `!box.Visible` is evaluated on the test thread while the click handler may still be hiding the box, so the result depends on timing across threads. With the change, `!Shown("groupBox1")` is evaluated on the UI thread, after any pending UI work has run, and becomes true once the handler has hidden the box. The same holds in Closed(): when status is "TELNET 待機中" and button2 has been re-enabled, both halves are now read in the same consistent UI-thread state.

I check that no read moves into a place where it could block. Ui.Run inside an Until lambda is what Status() already does in many waits, so the new reads add no deadlock risk. The modal-box tests arm Ui.Answer before the action that opens the box, so a blocked UI thread is answered and does not stall these reads. Reflection through F<T> now runs inside Ui.Run along with the reads. Only the control lookups and property reads move.

No assertion is loosened. Each wait checks the same condition with the same timeout, and the only difference is the thread the condition is read on. The test that should pin this down is the no-device search, where the list read was the least safe. After the change it still waits for "No Devices Were Found!", then for Closed(), then checks that a double-click leaves the status at "TELNET 待機中".

@@ -42,6 +42,12 @@
 
         string Text(string box) { return Ui.Run(() => F<Control>(box).Text); }
 
+        /// <summary>
+        /// Whether a control of the form is shown, read on the UI thread like Status and Text, as
+        /// the form's own threads show and hide its boxes while a wait polls them.
+        /// </summary>
+        bool Shown(string name) { return Ui.Run(() => F<Control>(name).Visible); }
+
         string Address(string boxes) { return string.Join(".", new[] { 1, 2, 3, 4 }.Select(i => Text(boxes + i))); }
 
         /// <summary>A user's typing into a box: its text changes, then the key comes up.</summary>
@@ -87,8 +93,11 @@
             Ui.Until(() => Status() == "TELNET 接続中");
         }
 
-        /// <summary>Waits for the session's end, when a new search can start.</summary>
-        void Closed() { Ui.Until(() => Status() == "TELNET 待機中" && F<Button>("button2").Enabled, 20000); }
+        /// <summary>
+        /// Waits for the session's end, when a new search can start; both the status and button2
+        /// are read on the UI thread, so they describe the same moment of the form.
+        /// </summary>
+        void Closed() { Ui.Until(() => Status() == "TELNET 待機中" && Ui.Run(() => F<Button>("button2").Enabled), 20000); }
 
         /// <summary>The settings the device server says it stored.</summary>
         string Stored() { return Ui.Said(device, "stored "); }
@@ -114,7 +123,9 @@
         {
             Open();
             Ui.Run(() => F<Button>("button2").PerformClick());
-            Ui.Until(() => F<ListBox>("listBox2").Items.Contains("No Devices Were Found!"), 30000);
+            // The list is filled by the form while this wait polls it, so its items are read on the
+            // UI thread.
+            Ui.Until(() => Ui.Run(() => F<ListBox>("listBox2").Items.Contains("No Devices Were Found!")), 30000);
             Closed();
             // a double-click with no device to pick starts nothing
             Ui.Raise(F<ListBox>("listBox2"), "OnDoubleClick", EventArgs.Empty);
@@ -147,11 +158,11 @@
         {
             Pick("--ip 127.0.1.10");
             var box = F<GroupBox>("groupBox1");
-            Ui.Until(() => box.Visible);
+            Ui.Until(() => Shown("groupBox1"));
             Assert.Contains("IPアドレスのセグメントを合わせて下さい", Ui.Run(() => string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text))));
             Assert.Equal("127.0.1", Text("IP_add1_dsp") + "." + Text("IP_add2_dsp") + "." + Text("IP_add3_dsp"));
             Ui.Run(() => F<Button>("button1").PerformClick());
-            Ui.Until(() => !box.Visible);
+            Ui.Until(() => !Shown("groupBox1"));
         }
 
         [Fact]
@@ -171,8 +182,7 @@
         public void With_a_password_the_password_box_asks_for_it()
         {
             Pick("--ip 127.0.0.10 --password secret");
-            var box = F<GroupBox>("groupBox2");
-            Ui.Until(() => box.Visible);
+            Ui.Until(() => Shown("groupBox2"));
             Ui.Run(() => F<TextBox>("textBox2").Text = "secret");
             // Enter in textBox2 is raised as a KeyDown carrying Keys.Return, after the text is
             // set.
@@ -185,7 +195,7 @@
         public void A_wrong_password_is_refused()
         {
             Pick("--ip 127.0.0.10 --password secret");
-            Ui.Until(() => F<GroupBox>("groupBox2").Visible);
+            Ui.Until(() => Shown("groupBox2"));
             string message = null;
             // The refusal comes in a message box with an empty title; it is armed before Enter is
             // pressed, because the box holds the UI thread until it is answered.
